A type 1 bag picks only heroes that are not isSnow and are less than 40 units away on x, but it never checks the hero again after that. If the chosen hero later becomes isSnow or moves out of range, the bag stays locked on it and ignores eligible heroes. It should give up such a hero and pick again, or wait if nobody qualifies.

In Update, a type 1 bag calls FindPlayer only while _target is null. FindPlayer is careful about whom it accepts: a hero must not be isSnow, and its x distance from the bag must be under 40. Those conditions are evaluated once, at the moment of the pick. From then on _target is non-null, so nothing in that branch asks again whether the hero still qualifies. The selection rule and the chase disagree, and the bag, which presumably walks towards _target and goes off beside it, does so for a hero it would refuse to choose now.

Take a bag at x 0 with hero A at x 3 and hero B at x -6, neither of them isSnow, and suppose A is drawn. If A then becomes isSnow, the present code sees a non-null _target, skips FindPlayer and keeps A indefinitely, although B is eligible. With the new check A fails, _target is cleared, and FindPlayer runs in the same Update. A is filtered out, B becomes the first hero counted, and Random.Range(0, 1) can only return 0, so B is taken. The distance works the same way: a target 41 units off on x is kept today and is released afterwards, while one at 39 is kept in both cases.

I want the rule to exist once, so the two conditions move out of FindPlayer into a small CanChase method that both the picker and Update use. Copying just the isSnow test into Update would be shorter, but the range limit would still apply only at the pick, and the two could drift apart later. Calling FindPlayer every frame is no answer either: its draw is random, so the bag would keep switching between eligible heroes. Checking the current target first keeps the choice stable for as long as it remains valid.

The check has to come before the null test, so that a released target leads straight to a new search. It also needs its own null guard, because _target is null before the first pick and after a chosen hero is destroyed. If nobody qualifies, _target stays null and the search repeats on the next frame, just as it does before a first pick; the same hero can be drawn again once it qualifies. The comparison stays strictly less than 40, so a hero at exactly 40 is neither picked nor kept. The even draw among eligible heroes is unchanged, since found still increases once for each hero that passes. The cost is one GetComponent call per frame for a bag with a target, which seems acceptable.

A test should pin down the switch from A to B, a lone hero that is dropped and then taken up again when isSnow clears, and an eligible target that is not swapped while another eligible hero stands nearby. BossDesert assigns the Bag field on this component, and that field is not affected.

@@ -53,6 +53,12 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
             if (type == 1)
             {
+                // A hero can stop qualifying after it was picked. Letting go of it here makes the
+                // bag look for another one instead of staying locked on.
+                if (_target != null && !CanChase(_target))
+                {
+                    _target = null;
+                }
                 if (_target == null)
                 {
                     FindPlayer();
@@ -173,22 +179,28 @@
             int found = 0;
             for (int i = 0; i < GameManager.AllHeroes.Count; i++)
             {
-                if (!GameManager.AllHeroes[i].GetComponent<PlayerController>().isSnow)
-                {
-                    float distance = Mathf.Abs(transform.position.x - GameManager.AllHeroes[i].transform.position.x);
-                    if (distance < 40.0f)
-                    {
-                        // Each hero passing the filter takes the pick with a chance of one in the
-                        // number passed so far, so the target is drawn evenly from those heroes.
-                        found++;
-                        if (UnityEngine.Random.Range(0, found) == 0)
-                        {
-                            _target = GameManager.AllHeroes[i];
-                        }
-                    }
-                }
-            }
-        }
+                if (CanChase(GameManager.AllHeroes[i]))
+                {
+                    // Each hero passing the filter takes the pick with a chance of one in the
+                    // number passed so far, so the target is drawn evenly from those heroes.
+                    found++;
+                    if (UnityEngine.Random.Range(0, found) == 0)
+                    {
+                        _target = GameManager.AllHeroes[i];
+                    }
+                }
+            }
+        }
+    }
+
+    // Holds both for picking a hero and for keeping it as the target.
+    bool CanChase(GameObject hero)
+    {
+        if (hero.GetComponent<PlayerController>().isSnow)
+        {
+            return false;
+        }
+        return Mathf.Abs(transform.position.x - hero.transform.position.x) < 40.0f;
     }
 
     public void RunDoJump(Vector2 posJump)
